JsonData accepts only int and string through implicit conversion. Assigning other plain JSON values does not compile: `doc["enabled"] = true`, `doc["size"] = someLong` and `list[0] = 1.5` all fail. Callers have to create a node and call SetBoolean, SetLong or SetDouble by hand, even though the node already stores these types.

Numbers of type long, double and float, and booleans, should be assignable directly, just like int and string. Each value should keep its own type, so that the matching getter (GetLong, GetDouble, GetFloat, GetBoolean) reads it back. Existing int and string assignments must behave exactly as they do today.

The string and int indexer setters are typed as JsonData, and so is every place that builds a tree from values. A right-hand side therefore has to convert to JsonData before it reaches Wrap. Only two user-defined conversions exist today, from int and from string. Wrap can turn a long, double, float or bool into a proper node, but that path is reachable only through the IList and IDictionary members that take object. Through the typed indexers, a long, double, float or bool value is a compile error. Building an object with a flag and a large number takes several lines per property.

The fix follows the existing pattern. I add implicit operators for long, double, float and bool, shaped like the int and string ones. Each creates a fresh node and calls the typed setter, so SetLong, SetDouble, SetFloat and SetBoolean record the right JsonType and box the value. Routing them through Wrap would also work. Copying the existing style keeps the operators readable and avoids boxing the value only to unbox it again.

I considered covering Guid, DateTime and byte[] as well, since Wrap handles those too. They are not native JSON values, and a silent conversion from a Guid or a byte array into a tree node is less obvious to a reader. Callers who want them can keep using the explicit setters, so I limit this to numbers and booleans.

Overload resolution needs care, because these operators now compete with each other. For an int argument the int operator matches exactly, so `doc["n"] = 5` still yields an Int node. short, byte, sbyte, ushort and char all convert implicitly to int, long, float and double. C# picks the most encompassed source type, which is int, so they also keep producing Int nodes as before. A float literal such as 1.5f matches the float operator exactly and becomes a Float node, not a Double one. That is why float needs its own operator rather than falling through to double. Types that did not compile before now pick something: uint goes to long, which is lossless, and ulong goes to float, which can lose precision. I will note the ulong case rather than add an operator for it, because JsonType has no unsigned kind. The null literal still converts to JsonData as a plain reference conversion. No user-defined operator is involved, so `doc["x"] = null` still stores a None node through Wrap.

Here are two examples. Today `doc["size"] = 5000000000L` fails to compile. With the new operators it stores a Long node, and GetLong returns 5000000000. Today `doc["enabled"] = true` also fails to compile. Afterwards it stores a Boolean node, and ToJson passes the boxed bool to writer.WriteValue, the same way a bool added through IList.Add is written. `doc["n"] = 5` gives an Int node both before and after.

Nothing else in the class has to move. The indexers, Wrap and ToJson already handle the resulting node types. I place the number operators right after the int one and the bool operator after the string one. The header comment describes how values become nodes, so I extend it to mention the conversions, to keep it accurate.

The existing callers keep compiling with unchanged meaning. JsonMapper calls SetInt, SetLong and SetDouble directly. Other code builds objects with JsonData.Empty or the JsonType constructor. None of them depend on a conversion that could now pick a different operator.

A test should pin down that an int, a long, a double, a float and a bool assigned through the string indexer report IsInt, IsLong, IsDouble, IsFloat and IsBoolean, and that each getter returns the same value. It should also check that a short literal still produces an Int node and that assigning null still yields a None node.

@@ -3,7 +3,8 @@
  * scalars, list for arrays, and an insertion-ordered dictionary for objects. A None node becomes
  * an array or an object on its first collection use, and any other mismatch throws
  * InvalidOperationException. Every setter that stores a child passes it through Wrap, which turns
- * CLR primitives into nodes. ToJson walks the tree depth first into a JsonWriter, and the explicit
+ * CLR primitives into nodes. Implicit conversions from int, long, double, float, bool and string
+ * let callers assign those values directly. ToJson walks the tree depth first into a JsonWriter, and the explicit
  * interface members forward to the same list or dictionary.
  */
 using System;
@@ -72,12 +73,52 @@
         }
 
         /// <summary>
+        /// long 转换为节点
+        /// </summary>
+        public static implicit operator JsonData(long data)
+        {
+            JsonData node = new JsonData();
+            node.SetLong(data);
+            return node;
+        }
+
+        /// <summary>
+        /// double 转换为节点
+        /// </summary>
+        public static implicit operator JsonData(double data)
+        {
+            JsonData node = new JsonData();
+            node.SetDouble(data);
+            return node;
+        }
+
+        /// <summary>
+        /// float 转换为节点
+        /// </summary>
+        public static implicit operator JsonData(float data)
+        {
+            JsonData node = new JsonData();
+            node.SetFloat(data);
+            return node;
+        }
+
+        /// <summary>
         /// string 转换为节点
         /// </summary>
         public static implicit operator JsonData(string data)
         {
             JsonData node = new JsonData();
             node.SetString(data);
+            return node;
+        }
+
+        /// <summary>
+        /// bool 转换为节点
+        /// </summary>
+        public static implicit operator JsonData(bool data)
+        {
+            JsonData node = new JsonData();
+            node.SetBoolean(data);
             return node;
         }
 
